When the limit-slenderness inputs are not calculated in main axes, the text assembly spells out each combination of Z and Y end moments as its own branch. The spacing after the sixth entry is split between those branches, so a small change to the row format means several matching changes. Simplify this so the entry format is written consistently, with the resulting string unchanged in every case.

In the non-main-axis branch, the first six entries are joined with a semicolon and a space, except that the sixth stops at its semicolon. The missing space is then supplied by whichever of three paths follows: the Z block opens with a space, the Y-only block opens with a space, and the final else exists only to append one. The Z path also nests a further check for Y, because Y's pair sits at indexes 8 and 9 after Z's but at 6 and 7 without them. The code therefore has four outcomes written as separate text, although the rule underneath is uniform: every entry is followed by a semicolon and a space.

The root of the awkwardness is that borrowed space. Once the sixth entry closes with its own space like the five before it, the last else has nothing left to do and the leading spaces in the other blocks go away. What remains is the same expression applied to two or four more indexes. I can compute the number of entries as six plus two for each flag that is set, and loop from index 6 up to that number. Z and Y need no separate treatment here, since the position in the list already decides which moment is printed.

I could loop to the end of the equations list instead, but I prefer to keep addDirZ and addDirY in charge. They are what the present branches consult, and a length-based loop would silently print anything else that ended up in the list. With the flags, a disagreement between them and the list still shows up as a failed index when an entry is missing, as it does today. I also leave the main-axis side of the condition alone, because it has no optional pairs to untangle.

Take addDirZ false and addDirY true. Today the sixth entry ends in a semicolon, the Y-only block adds a space, then entries 6 and 7 each with a semicolon and a space. With the loop, the sixth entry brings its own space, the count is 8, and indexes 6 and 7 are appended in the same form, so the characters are identical. With both flags false, the present code adds only the closing space through the last else; the new count is 6, the loop does not run, and the space is already there. With both true the count is 10 and indexes 6 to 9 follow in order, as they do now.

The comment about the sixth entry lacking its space becomes false and has to go, as do the notes attached to the separate branches; one short remark on the pair order replaces them. A test should pin the full string for all four flag combinations, including the trailing space, since that is the detail most easily lost. CapacityChapterEcUne.cs constructs this class, and nothing about that construction changes.

@@ -104,38 +104,19 @@
             }
             else
             {
-                // The sixth entry gets no trailing space here because each block that follows
-                // begins with its own.
+                // The six fixed entries come first, at indexes 0 to 5; any end moments follow.
                 formula = equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
                      equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
                      equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
                      equations[3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
                      equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                     equations[5].GetStringEquation() + Symbols.Semicolon.Tex;
-                // With Z moments present they sit at indexes 6 and 7, and Y's, if also present, at
-                // 8 and 9, giving ten entries in total.
-                if (addDirZ)
+                     equations[5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
+                // End moments come in pairs from index 6: Z's first when present, then Y's, so the
+                // list holds six, eight or ten entries.
+                int count = 6 + (addDirZ ? 2 : 0) + (addDirY ? 2 : 0);
+                for (int i = 6; i < count; i++)
                 {
-                    formula += Symbols.Space.Tex + equations[6].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                        equations[7].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
-                    if (addDirY)
-                    {
-                        formula += equations[8].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                            equations[9].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
-                    }
-                }
-                else if (addDirY)
-                {
-                    // With no Z moments, the Y moments move up to indexes 6 and 7, giving eight
-                    // entries in total.
-                    formula += Symbols.Space.Tex + equations[6].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                        equations[7].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
-                }
-                else
-                {
-                    // With no end moments, only the space closing the sixth entry is added, so
-                    // every path ends with a space.
-                    formula += Symbols.Space.Tex;
+                    formula += equations[i].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
                 }
             }
 
